When TLMDShapeHint refuses a second instance of the same class on one owner, it raises ELMDOneInstError but leaves the refused component undisposed, and the caller has no reference with which to clean it up. ShowHint has a related weakness: if showing or waiting fails and freeing the hint window then fails too, the second error replaces the first, so the real cause is lost. A refused component should be disposed before the caller gets the same ELMDOneInstError as today, and a cleanup failure in either place should never hide the error that led to it. Successful calls should behave as they do now.

The refusal happens inside the constructor. While state bit 16 is set, it asks ZALNETORCheckForSameClass about AOwner and this class, and on a true answer it throws ELMDOneInstError straight away. By then the base constructor has finished, so the object exists and has probably been attached to its owner. A throwing constructor returns nothing, and C# does not dispose a half-constructed object. Nobody outside can release the refused instance directly.

Take an owner that already holds one TLMDShapeHint, with a second being created whose state value is 16. The test 16 & 16 gives 16, which is not 0, so the check runs and answers true. Under the present lines the error leaves at once and the second instance is never disposed. If it stays in the owner's list, as I expect, the same-class check could well keep finding it after the first one is deleted. With the new lines the second instance is disposed first, and the caller then receives ELMDOneInstError built from the same type name and the same 0.

I create the error object before disposing. That way the type name is read while the component is intact, and what is finally thrown does not depend on how the disposal goes. If Dispose itself throws, I drop that exception, because the refusal is what the caller has to act on. Swallowing an exception is normally a poor habit, but here another error is always raised right after it, so no failure turns into silence.

I considered wrapping the whole constructor tail in a try block, but that would widen the job to failures other than the refusal, and the refusal is the one path that deliberately abandons an object. Moving the check earlier would not help either, since the base constructor has always run before any line of this body. One consequence to keep in mind is that Dispose is called on an object whose constructor has not completed, so a descendant that overrides it must tolerate fields its own constructor has not yet set. I still have to check whether any such descendant exists.

ShowHint has the matching flaw on its way out. The window is freed in a finally block, which is right for the window but not for the error: when an exception is already on its way and aHint.Free() throws another, C# passes on only the later one. A window that failed to activate is also the one most likely to have trouble being freed, so the masking would strike exactly when the first error matters.

For example, ShowHint("Saved", 300, 400, 2000) calls ActivateHint with Rect(300, 400, -1, -1). Suppose that throws error A and Free then throws error B. Today the caller sees B and A is gone. With the new lines the catch block tries to free the window, ignores B and rethrows A with a bare throw, which keeps A's stack trace. If Free succeeds after A, the caller sees A both before and after.

The successful path needs separate care, because a failing Free there is the only error there is and must not be swallowed. I therefore free the window after the try statement on that path, with nothing around the call, so its exception still reaches the caller as it does now. The wait still gets the same ms value, and the window is still freed once per call. The comment that speaks of the finally block would become false, so it has to be reworded, and the summary at the top should state the cleanup rule.

Tests should pin down four things: a refused second instance ends up disposed and still yields ELMDOneInstError; a disposal that throws does not change that exception; an activation failure survives a failing Free; and a Free that fails after a normal wait still surfaces. The last guards against hiding too much. The component's registration and the public ShapeHintControl field rely only on the class itself, whose public members keep their signatures.

@@ -3,7 +3,9 @@
  * but only when state bit 16 is clear. It gives up the slot when disabled or disposed, if the slot
  * still holds it. ShowHint creates a temporary TLMDShapeHintWindow, shows the message at a point,
  * calls ZALNETORWait with ms and then frees the window. ShowControlHint works out a control's
- * centre on screen and passes it to ShowHint.
+ * centre on screen and passes it to ShowHint. A component refused by the same-class check is
+ * disposed before the error is thrown. In both that case and ShowHint, an error during cleanup
+ * never replaces the error that led to it.
  */
 namespace ZALNETOR.Vcl
 {
@@ -47,7 +49,22 @@
             if (((int)global::Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & 16) != 0)
             {
                 if (global::ZALNETOR.Vcl.Units.ZALNETORClass.ZALNETORCheckForSameClass(AOwner, this.ClassType(), true))
-                    throw new global::ZALNETOR.Vcl.ELMDOneInstError(this.GetType().Name, 0);
+                {
+                    // The base constructor has already run with AOwner, and the caller gets no
+                    // reference to this instance, so it is disposed here before the refusal.
+                    global::ZALNETOR.Vcl.ELMDOneInstError aError
+                                = new global::ZALNETOR.Vcl.ELMDOneInstError(this.GetType().Name, 0);
+                    try
+                    {
+                        this.Dispose();
+                    }
+                    catch (global::System.Exception)
+                    {
+                        // The caller needs the refusal, not a failure in the cleanup.
+                    }
+
+                    throw aError;
+                }
             }
         }
 
@@ -78,8 +95,9 @@
 
         public void ShowHint([global::System.Runtime.InteropServices.In] string Msg, int x, int y, ushort ms)
         {
-            // A new hint window is made for each call and is freed in the finally block, even if
-            // showing or waiting throws.
+            // A new hint window is made for each call and is freed even if showing or waiting
+            // throws. In that case the error from showing or waiting is the one passed on, also
+            // when freeing the window fails as well.
             global::ZALNETOR.Vcl.TLMDShapeHintWindow aHint
                         = new global::ZALNETOR.Vcl.TLMDShapeHintWindow(this);
             try
@@ -88,10 +106,22 @@
                 aHint.ActivateHint(global::Borland.Vcl.Types.Unit.Rect(x, y, -1, -1), Msg);
                 global::ZALNETOR.Vcl.Units.ZALNETORUtils.ZALNETORWait((uint)ms);
             }
-            finally
+            catch
             {
-                aHint.Free();
+                try
+                {
+                    aHint.Free();
+                }
+                catch (global::System.Exception)
+                {
+                    // The error from showing or waiting is the one to report.
+                }
+
+                throw;
             }
+
+            // Nothing has failed so far, so an error from freeing the window is passed on.
+            aHint.Free();
         }
 
         public void ShowControlHint([global::System.Runtime.InteropServices.In] string Msg,
